Attaching a policy to a custom object by a policy name that does not exist currently goes ahead with a missing policy. What happens depends on how the link is written, and the session is committed anyway. The call should instead fail with an argument error naming the policy, and write nothing.

SetPolicyToCustomObject checks that the identifier is not Guid.Empty and that the custom object exists. If policyName is not null or empty, it calls policyDao.GetPolicy(policyName), puts the result into a fresh PolicyCollection and passes that to policyDao.Connect, then commits. Nothing checks the value GetPolicy returns. A mistyped or deleted policy name therefore puts a null into the collection handed to Connect. Depending on the DAO, that probably either throws a NullReferenceException deep inside the link code or links nothing while the call still returns normally after session.Commit(). Neither tells the caller the name was wrong. A NullReferenceException is also not an argument error, so it does not take the argument-error path that TryInvoke uses.

The method already handles a missing custom object by throwing ArgumentException("Customobject not found."). The natural fix is to treat a missing policy the same way, right after the lookup and before anything is added or connected. I add the parameter name "policyName" so the caller knows which argument was wrong. I keep the existing rule that a null or empty policyName skips the link entirely, because callers may rely on that as a plain existence check. Validating the name earlier, before the session opens, would not work: only the DAO knows whether a policy exists.

Because the throw happens inside the using block and before session.Commit(), the session is disposed without a commit, so probably nothing is written. The comment above the branch must now say that an unknown name fails instead of being linked. I also document the ArgumentException cases in the method's XML comment, since callers now see this exception where they did not before. A test should pin down three cases: an existing policy still links and commits, a null or empty name still succeeds without a link, and an unknown name throws ArgumentException with ParamName "policyName".

For example, take an existing custom object and policyName "NoSuchPolicy", for which GetPolicy returns null. Today Connect receives a collection holding one null entry, and the outcome depends on the DAO. With the new check the call throws ArgumentException("Policy not found.", "policyName") and Connect is never reached. For policyName "" both versions commit without linking.

@@ -64,6 +64,10 @@
         /// </summary>
         /// <param name="customobjectIdentifier">カスタムオブジェクトの識別子</param>
         /// <param name="policyName">ポリシーの識別子</param>
+        /// <exception cref="ArgumentException">
+        /// 識別子が Guid.Empty の場合、カスタムオブジェクトが見つからない場合、
+        /// または指定されたポリシーが見つからない場合
+        /// </exception>
         public static void SetPolicyToCustomObject(Guid customobjectIdentifier, string policyName) {
             TryInvoke(delegate() {
                 if (customobjectIdentifier == Guid.Empty) {
@@ -83,8 +87,13 @@
                     var policyDao = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.Policy>();
                     // With a null or empty policyName no link is made. The session still commits
                     // and the call succeeds, having only checked that the object exists.
+                    // A name that matches no policy is rejected before Connect, so the session is
+                    // disposed without Commit and nothing is written.
                     if (!String.IsNullOrEmpty(policyName)) {
                         var policy = policyDao.GetPolicy(policyName);
+                        if (policy == null) {
+                            throw new ArgumentException("Policy not found.", "policyName");
+                        }
                         var customobjects = new Model.PolicyCollection();
                         customobjects.Add(policy);
                         policyDao.Connect(model, customobjects);
